In PetPersonality, the code that hands the mapper its field getters and setters spells out all five column fields twice, once for reading and once for writing. A column added to one list and forgotten in the other still compiles, and only fails once the mapper asks for the missing half. Rework this so that each column field is described in a single place, with its read and write access side by side, and one cannot be supplied without the other. Reading, writing, value conversions and the error for an unknown field must all stay as they are today.

The nested MappedFieldAccessorProvider answers two questions about a column field: how to read it from an entity and how to write it. GetGetFunc and GetSetFunc each carry their own switch over propOrFieldInfo.Name, with the same five names in both: "_id", "_label", "_spriteId", "_created" and "_modified". Each case returns a small lambda that casts the object to PetPersonality and touches one field.

The weakness is that nothing ties the two switches together. The comment above the throw in GetGetFunc says so itself: a new column field needs a case there and in GetSetFunc. That rule lives only in prose. If someone adds a field and extends just the getter side, the class compiles, reading works, and writing throws NotSupportedException at the moment the setter is requested.

That matters because this class is an entity held in a DbEntitySet, so its fields are probably filled through these delegates whenever rows are loaded. A missing half would then show up as a load or save failure at run time, away from the place where the mistake was made. I want the shape of the code to demand both halves, so that an omission is a compile error.

The direct way is one table with one entry per field, where an entry holds the field name, the getter and the setter. I give the entry a small private class, FieldAccessor, whose constructor takes all three. Leaving out the setter then means a call with too few arguments, which does not build. Reading the table also shows the two directions of a field next to each other, which makes a wrong field in one of them easy to spot.

I considered replacing the names with reflection over the Column attributes, which would drop the list altogether. I decide against it. The class already goes to the trouble of supplying hand-written delegates, and the likely reason is to avoid reflective access on the platforms the game runs on. Swapping that out would change how every field is reached, for a problem that is only about duplication.

A dictionary keyed by name is the other obvious container, but it differs from the present code in one corner. A switch on a null string matches no case and falls through to the NotSupportedException, whereas a dictionary lookup with a null key throws ArgumentNullException. A plain array searched with == keeps the null case in line with any other unknown name, without an extra check. With five entries the search is trivial.

The delegates keep the types the interface asks for, Func<object, object> and Action<object, object>, and the cast to PetPersonality stays inside each lambda. Storing delegates typed on PetPersonality would look neater in the table, but each would need a wrapper before being returned, adding a second call to every field read and write. Keeping the existing signatures lets both methods return the stored delegate directly.

Conversions have to survive exactly. The setter for _id casts with (int) although the field is int?, so a null value for the id fails there today, and it must go on failing. The setters for _created and _modified cast to DateTime?, so null passes and leaves the field empty. The _label setter casts to string, which also lets null through. I carry each cast over as it stands and do not tidy the id case along the way.

Take "_spriteId" with the value 42. Today GetSetFunc selects the matching case and its lambda unboxes 42 into _spriteId, after which the getter returns a boxed 42. With the table, the search stops at the third entry, Setter performs the same (int) cast and assignment, and Getter on the same entry returns the same 42. Passing the string "42" instead gives InvalidCastException both ways, because the cast is unchanged.

Take an unknown name such as "_rarity". Today neither switch has a case for it, so each method reaches its own throw with the text "not supported field: _rarity". In the new form both methods go through FindAccessor, which runs past the last entry and throws NotSupportedException with that same text. The timing holds too: the error comes when the accessor is requested, not later when a returned delegate is called.

The table is a static readonly array on the provider, so it is built once and shared by all provider instances. That is safe because the lambdas capture nothing; each works only on the object and value passed to it. The entry's fields are readonly as well, and the whole structure is private to the provider, so no other code can swap an accessor. The nested classes may still reach the protected column fields, since they sit inside PetPersonality.

One thing is given up. A switch with two identical case labels does not compile, while an array will accept two entries with the same name and the search will quietly take the first. With the list this short and each entry so compact, I consider that much less likely than forgetting one of two distant cases. A misspelled name is not caught by the build in either form.

A few comments have to follow. The remark about needing a case in both methods becomes false, so its replacement sits on the table and speaks of one entry per field. I also put a short reminder at the top of the Columns region, because that is where somebody adding a column starts, and the link to the provider is otherwise easy to miss. The file's opening description gains a mention of the single table.

A test should pin down the round trip for all five names: set a value through GetSetFunc, read it back through GetGetFunc, and compare it with the public property where there is one. It should also check that null is accepted for _label, _created and _modified and still rejected for _id, and that an unknown name throws NotSupportedException with its name in the message from both methods. As the provider is private, such a test probably has to reach it through the Table attribute's provider type or through the mapper.

@@ -3,7 +3,8 @@
  * sprite record for display and asset loading. PersonalitySprite goes through MasterSpriteItem,
  * which looks the sprite up in Context, while GetAssetBundleRequirements looks it up in
  * LSGameManager.GameContext instead. Both paths yield nothing when the lookup returns null. The
- * nested provider supplies getter and setter delegates for the five column fields.
+ * nested provider supplies getter and setter delegates for the five column fields from one table,
+ * which keeps both delegates of a field in the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 
 	#region Columns
+	// Every column field here also needs an entry in the table of MappedFieldAccessorProvider.
 	[PrimaryKey]
 	[Column("id")]
 	protected int? _id;
@@ -149,68 +151,69 @@
 
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 	{
+		/// <summary>
+		/// Read and write access to one column field, kept together under the field's name.
+		/// </summary>
+		private class FieldAccessor
+		{
+			public readonly string FieldName;
+			public readonly Func<object, object> Getter;
+			public readonly Action<object, object> Setter;
+
+			public FieldAccessor(string fieldName, Func<object, object> getter, Action<object, object> setter)
+			{
+				FieldName = fieldName;
+				Getter = getter;
+				Setter = setter;
+			}
+		}
+
+		// One entry per column field. A new column field needs one entry here, which serves both
+		// GetGetFunc and GetSetFunc.
+		private static readonly FieldAccessor[] _fieldAccessors = new FieldAccessor[] {
+			new FieldAccessor("_id",
+				(obj) => { return ((PetPersonality) obj)._id; },
+				(obj, val) => { ((PetPersonality) obj)._id = (int) val; }),
+			new FieldAccessor("_label",
+				(obj) => { return ((PetPersonality) obj)._label; },
+				(obj, val) => { ((PetPersonality) obj)._label = (string) val; }),
+			new FieldAccessor("_spriteId",
+				(obj) => { return ((PetPersonality) obj)._spriteId; },
+				(obj, val) => { ((PetPersonality) obj)._spriteId = (int) val; }),
+			new FieldAccessor("_created",
+				(obj) => { return ((PetPersonality) obj)._created; },
+				(obj, val) => { ((PetPersonality) obj)._created = (DateTime?) val; }),
+			new FieldAccessor("_modified",
+				(obj) => { return ((PetPersonality) obj)._modified; },
+				(obj, val) => { ((PetPersonality) obj)._modified = (DateTime?) val; }),
+		};
+
 		#region IMappedFieldAccessorProvider implementation
 
 		public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
 		{
-			switch (propOrFieldInfo.Name)
+			return FindAccessor(propOrFieldInfo).Getter;
+		}
+
+		public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
+		{
+			return FindAccessor(propOrFieldInfo).Setter;
+		}
+
+		#endregion
+
+		// Any name without an entry in the table throws, a null name included.
+		private static FieldAccessor FindAccessor(PropertyOrFieldInfo propOrFieldInfo)
+		{
+			foreach (FieldAccessor accessor in _fieldAccessors)
 			{
-			case "_id":
-				return (object obj) => {
-					return ((PetPersonality) obj)._id;
-				};
-			case "_label":
-				return (object obj) => {
-					return ((PetPersonality) obj)._label;
-				};
-			case "_spriteId":
-				return (object obj) => {
-					return ((PetPersonality) obj)._spriteId;
-				};
-			case "_created":
-				return (object obj) => {
-					return ((PetPersonality) obj)._created;
-				};
-			case "_modified":
-				return (object obj) => {
-					return ((PetPersonality) obj)._modified;
-				};
+				if (accessor.FieldName == propOrFieldInfo.Name)
+				{
+					return accessor;
+				}
 			}
 
-			// Any name other than the five underscore fields throws, so a new column field needs a
-			// case here and in GetSetFunc.
 			throw new System.NotSupportedException("not supported field: "+propOrFieldInfo.Name);
 		}
-
-		public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
-		{
-			switch (propOrFieldInfo.Name)
-			{
-			case "_id":
-				return (obj, val) => {
-					((PetPersonality) obj)._id = (int) val;
-				};
-			case "_label":
-				return (obj, val) => {
-					((PetPersonality) obj)._label = (string) val;
-				};
-			case "_spriteId":
-				return (obj, val) => {
-					((PetPersonality) obj)._spriteId = (int) val;
-				};
-			case "_created":
-				return (obj, val) => {
-					((PetPersonality) obj)._created = (DateTime?) val;
-				};
-			case "_modified":
-				return (obj, val) => {
-					((PetPersonality) obj)._modified = (DateTime?) val;
-				};
-			}
-
-			throw new System.NotSupportedException("not supported field: "+propOrFieldInfo.Name);
-		}
-
-		#endregion
 	}
 }
